Link Word Notes moves the drawing into paper or model space before the corner pick, but if the pick is cancelled it leaves the drawing there. The user ends up in a different space, or even on a different tab, although nothing was linked. A cancelled pick should put the drawing back where it was.

Before picking the corner, LinkWordNotes changes the drawing's space to match the chosen placement. For a sheet placement with a floating viewport active (CVPORT not 1), it calls SwitchToPaperSpace. For a model placement in a layout with paper space active (TILEMODE 0, CVPORT 1), it calls ToModelSpace. ToModelSpace can fall back to making the Model layout current. If the pick then returns a null anchor, the command only says "Link Word Notes cancelled; nothing was linked." It does not undo the switch, so the cancel still leaves the drawing changed.

I want the command to remember only what it actually changed and to reverse only that. I use two markers. A flag records that a viewport was left for paper space. A layout name records which layout was active before ToModelSpace ran. I capture the name with LayoutManager.Current.CurrentLayout before the switch, because ToModelSpace may replace it with "Model". I considered re-reading TILEMODE and CVPORT at cancel time and guessing the original state from them, but that cannot tell a switch the command made apart from the user's own starting state. Restoring only on cancel keeps a successful link exactly as it is today. The notes were placed in that space, and the user probably expects to stay there.

The restore works like this. In the sheet case, SwitchToModelSpace returns to the viewport. A sheet placement is only offered when TILEMODE is 0, so a viewport exists to go back into. In the model case, the saved layout is made current again if it changed. If CVPORT is then not 1, SwitchToPaperSpace brings back paper space. When the command did not switch at all, both markers stay unset and the cancel path behaves as before. The cancel message and the early return are unchanged.

Two examples. The user is on Layout1 in paper space, picks model placement and presses Esc. Today the drawing ends inside a viewport or on the Model tab. With the change, Layout1 is current again in paper space. The user is on a layout with viewport 2 active, picks sheet placement and cancels. Today they are left in paper space; with the change they are back in model space. A test should cover both cases, plus a cancel with no switch, which must leave TILEMODE and CVPORT untouched.

@@ -63,11 +63,18 @@
         double? previewScale = null;
         Placement anchor;
         var sheet = request.Placement == NotesPlacement.Sheet;
+        // Remember any space switch made for the pick, so a cancelled pick can undo it.
+        var leftViewport = false;
+        string leftLayout = null;
         if (sheet)
         {
             // A paper-space insertion point is meaningless anywhere else, so bring
             // the drawing to paper space first - then pick where on the sheet they go.
-            if (cvport != 1) context.Editor.SwitchToPaperSpace();
+            if (cvport != 1)
+            {
+                context.Editor.SwitchToPaperSpace();
+                leftViewport = true;
+            }
         }
         else
         {
@@ -77,7 +84,11 @@
                 : DrawingScale.TryParse(request.ScaleText, out var parsed) ? parsed : annotationScale;
             // Only a layout with paper space active (CVPORT 1) needs switching; model space or the
             // Model tab already fits.
-            if (tilemode == 0 && cvport == 1) ToModelSpace(context);
+            if (tilemode == 0 && cvport == 1)
+            {
+                leftLayout = LayoutManager.Current.CurrentLayout;
+                ToModelSpace(context);
+            }
         }
 
         // The guide window is disposed as soon as the pick ends, whether a point was picked or
@@ -91,6 +102,13 @@
         // A null anchor means the pick was cancelled, so nothing is linked.
         if (anchor == null)
         {
+            // Put the drawing back in the space it was in before the command moved it.
+            if (leftViewport) context.Editor.SwitchToModelSpace();
+            else if (leftLayout != null)
+            {
+                if (LayoutManager.Current.CurrentLayout != leftLayout) LayoutManager.Current.CurrentLayout = leftLayout;
+                if (CommandContext.IntVariable("CVPORT") != 1) context.Editor.SwitchToPaperSpace();
+            }
             context.Say("Link Word Notes cancelled; nothing was linked.");
             return;
         }
